Timed work on an interactable always starts from nothing. If a character is pulled away most of the way through a long job, everything done so far is lost, and the next order on that object has to run the full length again. We want interactables to be able to opt in, job by job, to keeping partial work, so that whoever comes back continues where it stopped. A finished job must start fresh next time, and an object must be able to read or discard its unfinished work. Jobs that don't opt in behave exactly as today. Saved games are not affected.

TriggerAction is the builder for timed work. It writes 0 into the action's own "timer" entry when the action is built, adds a share of 100 each frame, and calls onActionCompleted once the value passes 99.9. The only place that number lives is the CharAction. When that action goes away before completion, the number goes with it, and the next call builds a new action that begins at 0 again. Nothing on the interactable remembers that work was done.

For short jobs this hardly matters. For long ones it makes an interruption expensive, and the cost grows with how close the job was to the end. The natural owner of partial work is the object being worked on, not the character or the action, because the next worker may be somebody else. So I want the interactable to hold the value and the action to borrow it.

The value to keep is the percentage, not elapsed seconds. The length is multiplied by the character's task speed, so seconds from one character do not mean the same thing for another. A percentage transfers cleanly: the second character picks up at the same fraction and covers the remainder at their own rate. It is also what the gauge reads, so the skill bar shows the right starting point without extra work.

Take a job whose scaled length is 10, interrupted after 6 seconds of character time. The timer stands at about 60. Under the present code a new order starts at 0 and needs about 10 more seconds. With a key supplied, the interactable holds about 60, the new action starts there, and about 4 seconds remain. If the second character has a task speed of 2 and the first had 1, the scaled length becomes 20, each second adds 5, and the remaining 40 takes about 8 seconds.

How to identify the job needs some thought. actionID is already a parameter and looks like a candidate, but it defaults to ACTION.NONE, so two unrelated jobs on one object that both leave it out would share progress. A plain boolean has the same problem. A string chosen by the caller, null by default, makes the opt-in explicit and lets one object hold several unfinished jobs side by side. It goes last in the parameter list, so a call such as the three-second one in CapsuleO2Controller compiles unchanged and takes the old path.

The kept value has to be read on enter, not while building. Orders can be queued, so an action may be built well before it runs, and another worker may advance or finish the same job in between. Reading at build time would restore a stale number. I leave the initial 0 in place because the gauge delegate reads "timer" and should find a value before the action begins, then replace it in EnterTrigger when a key is present. That trigger probably fires before the first per-frame call, which is worth confirming in CharAction.

For writing, the tempting choice is an exit trigger, storing the value once when the action ends. I would have to rely on every kind of interruption running that trigger, and I have not established that. Storing on each unfinished frame costs one dictionary assignment and leaves the latest value behind however the action stops. Only values that do not exceed 99.9 are ever stored, so a resumed job never enters already complete; it always passes through the normal completion branch.

On completion the entry is dropped before onActionCompleted runs, not after. That way the callback sees a clean object, and if it orders the same job again the new one starts at 0. Should the frame delegate run again before the exit check takes effect, the timer is still above 99.9, so it goes through the same branch and only clears an entry that is already absent. The completion callback keeps its present behaviour in that situation.

Two characters on the same keyed job at once each advance their own timer, and the last write wins. After one finishes, the other can store its own figure again. Merging parallel work is a different feature, so I document that a key assumes one worker at a time. I also keep the dictionary out of the save data: the stored format stays as it is, and unfinished work is lost on reload, which the field's comment says. A subclass that changes what the job is about can call the clearing method, and one that wants to display partial work can read it.

A test should pin down a few things: without a key, a second action starts at 0; with a key, an action stopped at 60 is followed by one that enters at 60; two keys on one object do not mix; after completion the kept value reads 0, including from inside the callback; clearing mid-way makes the next order start from 0; and an action built before another worker's progress enters with the newer value.

@@ -7,6 +7,8 @@
  * trigger, animation enter/exit) returns a CharAction whose delegates close over the builder's
  * arguments. Run Initialization before reading Graphic, AnimatorRef, IconeTransform,
  * PositionLookAt or Colliders, because only Initialization fills them.
+ * A timed trigger starts from zero on every order unless it is given a progress key; with a key,
+ * unfinished work stays on this object and the next order with that key resumes it.
  */
 using MELRONIA;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
     /// MoveToThisInteractable reads this to send approaching characters back to idle.
     /// </summary>
     public CustomBool IsReserved;
+
+    /// <summary>
+    /// Unfinished timed work, as a 0–100 percentage per progress key. It belongs to the object, so
+    /// another character can resume it. It is not saved, so it is lost when the game is reloaded.
+    /// </summary>
+    private readonly Dictionary<string, float> _keptProgress = new Dictionary<string, float>();
     
     /// <summary>
     /// The RefRoom setter invokes this with the new room, even when that room is null.
@@ -358,7 +366,30 @@
         });
     }
 
-    public CharAction TriggerAction(ControllerChar character, float actionLength, UnityAction onActionCompleted, Sprite symbol = null, SKILL skill = SKILL.NONE,ACTION actionID = ACTION.NONE)
+    /// <summary>
+    /// Percentage (0–100) of unfinished work kept under progressKey, or 0 when there is none.
+    /// </summary>
+    public float GetKeptProgress(string progressKey)
+    {
+        return _keptProgress.TryGetValue(progressKey, out var progress) ? progress : 0f;
+    }
+
+    /// <summary>
+    /// Discards the unfinished work kept under progressKey. An action already running is not reset
+    /// and stores its own progress again on its next frame.
+    /// </summary>
+    public void ClearKeptProgress(string progressKey)
+    {
+        _keptProgress.Remove(progressKey);
+    }
+
+    /// <summary>
+    /// Runs for actionLength, then calls onActionCompleted. With a progressKey, an interrupted
+    /// action leaves its percentage on this object and the next action with the same key resumes
+    /// from it. Use one key per job, with one worker at a time: parallel workers overwrite each
+    /// other's kept value.
+    /// </summary>
+    public CharAction TriggerAction(ControllerChar character, float actionLength, UnityAction onActionCompleted, Sprite symbol = null, SKILL skill = SKILL.NONE,ACTION actionID = ACTION.NONE, string progressKey = null)
     {
         // The length is multiplied by the character's task speed, so a task speed of 2 doubles the
         // time the action takes.
@@ -366,6 +397,7 @@
         Debug.Log("actionLength" + actionLength);
         return new CharAction(character, this, displaySkillbar: true, skill: skill, actionID: actionID).Do(a =>
         {
+            // Gives the gauge a value before the action starts; kept progress is read on enter.
             a.SetBB("timer", 0f);
             a.TriggerEachFrame += () =>
             {
@@ -376,7 +408,14 @@
                 if (a.GetBB<float>("timer") > 99.9f)
                 {
                     a.SetBB<float>("timer", 100);
+                    // Cleared before the callback, so a job ordered again from there starts fresh.
+                    if (progressKey != null) ClearKeptProgress(progressKey);
                     onActionCompleted();
+                }
+                else if (progressKey != null)
+                {
+                    // Stored every frame, so the value survives however the action is interrupted.
+                    _keptProgress[progressKey] = a.GetBB<float>("timer");
                 }
             };
             a.AutoExitAction = () => a.GetBB<float>("timer") == 100;
@@ -386,6 +425,12 @@
             a.EnterTrigger += () =>
             {
                 Debug.Log("enter trigger action");
+                // Read on enter, not when the action is built, because another character may have
+                // worked on the same job while this action was queued.
+                if (progressKey != null)
+                {
+                    a.SetBB("timer", GetKeptProgress(progressKey));
+                }
             };
         });
     }
